Switching between the four analysis views leaves them in the wrong state. After leaving the general or startup view through the general or startup button and coming back, its data grid still selects single cells instead of whole rows. The shutdown view is also prepared after the click has returned, so choosing another view quickly can end with the shutdown view on screen under another checked button. Every view that comes back should select whole rows, and the panel should always show the view of the checked button. First-time creation and reuse of the views should stay as they are.

The four Checked handlers all do the same job, which is to take the old view out of dockContent and put the new one in, but each does it in its own order. Two of those orders leave a grid in the wrong selection mode, and the shutdown one can leave the wrong view in the panel. I treat both as one problem: no single place owns the step that shows a view.

The general and startup handlers first set DataGridSelectionUnit.Cell on whatever is in the panel, which is the outgoing view. They then clear the panel and ask for FullRow. At that moment the panel is empty, and the comment in the general handler says outright that the FullRow call returns without touching any grid. The incoming view is added later, and nothing sets FullRow after that. So the Cell setting is applied to the outgoing grid and never undone by these two handlers.

Take General, then Startup, then General, with the general grid starting on FullRow. The click on Startup sets the general grid to Cell, empties the panel and makes a FullRow call that finds nothing. The click on General sets the startup grid to Cell, again makes an empty FullRow call, and adds the general view. Its grid is still on Cell, so a click in it selects one cell rather than a row. With FullRow applied after the view is added, the same sequence ends with the general grid back on FullRow.

The active handler shows the order that works for the incoming side: it adds m_ActiveAnalysis and only then asks for FullRow. Its own Cell call is the useless one, because ToggleSelectedButton has already emptied the panel. That gives me the shape of the shared step: clear, add, then FullRow. I put it in a private ShowView and let all four handlers end there.

I consider making the Cell step uniform as well, so that every handler applies it to the outgoing grid. I decide against it. In WPF, changing SelectionUnit on a DataGrid clears its selection, so leaving a view through the active or shutdown button would start to lose the selected rows, which it does not do in the ordinary case now. The general and startup handlers keep their Cell call, whose comment gives performance as the reason, and the calls that have no effect in the other two go away.

The shutdown handler has the second fault. It sets m_SelectedButton, starts a BackgroundWorker, and the worker does nothing except post a callback to the dispatcher. The callback creates the view if needed, clears the panel and adds m_ShutdownAnalysis, without asking whether shutdown is still the selected view. Between the click and the callback the user interface is free to handle another click.

Suppose Shutdown is clicked and General is clicked before the worker has posted its callback. The general handler sets m_SelectedButton to buttonGeneral and adds the general view. Then the callback runs, clears the panel and adds the shutdown view. General is checked while shutdown is shown, and since a click on the button already held in m_SelectedButton is ignored, pressing General again probably does not repair it. With the new lines the callback finds m_SelectedButton equal to buttonGeneral and returns, and the general view stays.

The worker is not needed for that deferral. Posting straight to the dispatcher from the handler does the same without a trip through another thread. I choose DispatcherPriority.Background rather than the default Normal that the callback has today. Normal ranks above rendering and input, so posted directly it would run before the button could repaint. Background ranks below both, so the checked button can be drawn and clicks already queued are handled before the build begins.

That priority makes it more likely that another click gets in first, which is the right outcome only because the callback checks the selection. I check before the view is created, so an abandoned choice does not cost the user the time of building a view nobody is waiting for. m_ShutdownAnalysis then simply stays null and is created when the button is next chosen. ShowView makes the same comparison once more just before it touches the panel, which keeps the rule true for any handler, even if creating a view were to let other input through.

ToggleSelectedButton needs a small correction for this to be dependable. It assigns m_SelectedButton only inside the branch for an existing previous button, which is why every handler assigns the field again afterwards. Since ShowView now relies on the field, I make ToggleSelectedButton always record the new button and guard only the unchecking of the old one. The order inside stays: the field changes before IsChecked is cleared, because the Unchecked handler must see that the old button is no longer selected. The repeated assignments in the handlers then have no purpose.

Some things deliberately stay. ToggleSelectedButton still empties the panel at once, so the old view disappears on the click and does not linger while the shutdown view is built. The views are still created once and reused, and the OnUILoaded handler of the startup view is still attached only on creation. The wizardBar buttons are set in each handler as before. The program creates this control with a parameterless constructor and adds it to a panel, and that is unaffected because everything I touch is private.

There are a few edge cases. If Shutdown, General and Shutdown are clicked in quick succession, two callbacks may be waiting and both find shutdown selected; the second clears the panel and adds the same view again, which is safe because the clear comes first. A view without a DataGrid is shown normally, since the selection unit helper does nothing when it finds no grid. On the very first display the grid may not be found yet, depending on how Globals.FindChildren walks the tree. In that case it keeps the unit it was built with, and since Cell is only ever applied to a view already in the panel, the case that matters is the return.

A test should pin the grid state and the panel content separately. For the grid, going General, Startup, General and then Startup again should leave the shown grid on FullRow after each return. For the panel, selecting Shutdown and then General before the dispatcher runs its background items should leave the general view as the only child of dockContent, with m_ShutdownAnalysis still null. Selecting Shutdown alone and letting the dispatcher drain should show the shutdown view. A last check is that rows selected in the general view survive a visit to the active view, because that is the behaviour I protect by not spreading the Cell call.

@@ -4,7 +4,8 @@
  * starts a worker that only posts LoadData back to the dispatcher. LoadData creates and shows the
  * general view, enables the buttons and keeps a wait cursor until the view reports it has loaded.
  * Each Checked handler records the new button in m_SelectedButton and creates its view once,
- * reusing it afterwards. The Unchecked handlers keep the selected button checked.
+ * reusing it afterwards. ToggleSelectedButton takes the old view out of the panel and ShowView puts
+ * the new one in. The Unchecked handlers keep the selected button checked.
  */
 using System;
 using System.Diagnostics;
@@ -87,27 +88,19 @@
             // For performance, by-pass to adjust the selection unit of the data grid
             ToggleDataGridSelectionUnit(DataGridSelectionUnit.Cell);
 
-            // Cell has just been set on the grid of the view being removed. After this Clear the
-            // panel is empty, so the FullRow call below returns without touching any grid.
-            dockContent.Children.Clear();
-
-            ToggleDataGridSelectionUnit(DataGridSelectionUnit.FullRow);
-            
+            // Cell has just been set on the grid of the view being removed. ShowView sets FullRow
+            // on that grid again when its view comes back.
             wizardBar.Show = BUTTONS.ButtonHelp | BUTTONS.ButtonOption |
                              BUTTONS.ButtonCancel;
             // ToggleSelectedButton switches m_SelectedButton to tb before unchecking the old
             // button. The old button's Unchecked handler then sees it is no longer selected and
             // lets it stay unchecked.
             ToggleSelectedButton(tb);
-            // Assigned again because ToggleSelectedButton only updates m_SelectedButton when a
-            // previous button existed.
-            m_SelectedButton = buttonGeneral;
             if (m_GeneralAnalysis == null)
             {
                 m_GeneralAnalysis = new GeneralAnalysisControl();
             }
-            dockContent.Children.Clear();
-            dockContent.Children.Add(m_GeneralAnalysis);
+            ShowView(tb, m_GeneralAnalysis);
         }
 
         private void buttonStartup_Checked(object sender, RoutedEventArgs e)
@@ -135,15 +128,9 @@
             // For performance, by-pass to adjust the selection unit of the data grid
             ToggleDataGridSelectionUnit(DataGridSelectionUnit.Cell);
 
-            dockContent.Children.Clear();
-
-            ToggleDataGridSelectionUnit(DataGridSelectionUnit.FullRow);
-            
             wizardBar.Show = BUTTONS.ButtonHelp | BUTTONS.ButtonOption |
                              BUTTONS.ButtonCancel;
             ToggleSelectedButton(tb);
-
-            m_SelectedButton = buttonStartup;
 
             if (m_StartupAnalysis == null)
             {
@@ -152,9 +139,8 @@
                 // is first created.
                 m_StartupAnalysis.OnUILoaded += new StartupShutdownAnalysisControl.UILoadedEventHandler(this.OnStartupControlLoaded);
             }
-            
-            dockContent.Children.Clear();
-            dockContent.Children.Add(m_StartupAnalysis);
+
+            ShowView(tb, m_StartupAnalysis);
          
         }
 
@@ -209,19 +195,11 @@
             wizardBar.Show = BUTTONS.ButtonHelp | BUTTONS.ButtonOption |
                              BUTTONS.ButtonCancel;
             ToggleSelectedButton(tb);
-            m_SelectedButton = buttonActive;
-
             if (m_ActiveAnalysis == null)
             {
                 m_ActiveAnalysis = new ActiveAnalysisControl();
             }
-            ToggleDataGridSelectionUnit(DataGridSelectionUnit.Cell);
-
-            dockContent.Children.Clear();
-            dockContent.Children.Add(m_ActiveAnalysis);
-            // ToggleSelectedButton has already emptied the panel, so the Cell call above returns
-            // at once. This call sets FullRow on the grid of the view just added.
-            ToggleDataGridSelectionUnit(DataGridSelectionUnit.FullRow);
+            ShowView(tb, m_ActiveAnalysis);
         }
 
         private void buttonShutdown_Checked(object sender, RoutedEventArgs e)
@@ -246,37 +224,31 @@
                              BUTTONS.ButtonCancel;
 
             ToggleSelectedButton(tb);
-            m_SelectedButton = buttonShutdown;
-
-            // The shutdown view is built in a dispatcher callback queued from a worker, so this
-            // handler returns before the view is added. m_SelectedButton is already set, so a
-            // quick re-click is ignored.
-            BackgroundWorker w = new BackgroundWorker();
-            w.DoWork +=new DoWorkEventHandler(
-                delegate(object sx, DoWorkEventArgs ex) {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (m_ShutdownAnalysis == null)
-                        {
-                            m_ShutdownAnalysis = new StartupShutdownAnalysisControl(PM_STATE.PM_SHUTDOWN);
-                        }
-                        ToggleDataGridSelectionUnit(DataGridSelectionUnit.Cell);
-
-                        dockContent.Children.Clear();
-
-                        dockContent.Children.Add(m_ShutdownAnalysis);
-                        ToggleDataGridSelectionUnit(DataGridSelectionUnit.FullRow);
-
-                    }));
-                }
-            );
-            w.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Empties the panel and unchecks the previously selected button. m_SelectedButton is
-        /// switched to b before IsChecked is cleared, so the old button's Unchecked handler does
-        /// not re-check it.
+
+            // The shutdown view is built in a dispatcher callback at background priority, so this
+            // handler returns before the view is added. The button can repaint and clicks already
+            // queued are handled first. m_SelectedButton is already set, so a quick re-click is
+            // ignored.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Another view was chosen in the meantime, so this one is not built now. That
+                // happens when its button is chosen again.
+                if (m_SelectedButton != buttonShutdown)
+                {
+                    return;
+                }
+                if (m_ShutdownAnalysis == null)
+                {
+                    m_ShutdownAnalysis = new StartupShutdownAnalysisControl(PM_STATE.PM_SHUTDOWN);
+                }
+                ShowView(buttonShutdown, m_ShutdownAnalysis);
+            }));
+        }
+
+        /// <summary>
+        /// Empties the panel, records b as the selected button and unchecks the previous one, if
+        /// there was one. m_SelectedButton is switched to b before IsChecked is cleared, so the old
+        /// button's Unchecked handler does not re-check it.
         /// </summary>
         private void ToggleSelectedButton(ToggleButton b)
         {
@@ -291,14 +263,34 @@
                 }
             }
 
-            if (m_SelectedButton != null)
-            {
-                ToggleButton oldButton = m_SelectedButton;
-
-                m_SelectedButton = b;
-
+            ToggleButton oldButton = m_SelectedButton;
+
+            m_SelectedButton = b;
+
+            if (oldButton != null)
+            {
                 oldButton.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the view that belongs to button into the panel and sets FullRow on its grid, which
+        /// may have been left on Cell when the view was last removed. It does nothing when button
+        /// is no longer the selected one, so a view that is ready late cannot replace the view
+        /// chosen in the meantime.
+        /// </summary>
+        private void ShowView(ToggleButton button, UIElement view)
+        {
+            if (button != m_SelectedButton)
+            {
+                return;
+            }
+
+            dockContent.Children.Clear();
+            dockContent.Children.Add(view);
+
+            // The grid is looked up in the panel, so this has to come after the view is added.
+            ToggleDataGridSelectionUnit(DataGridSelectionUnit.FullRow);
         }
 
         /// <summary>
